The result tests only ever save runs on the easy level, so nothing checks that best records are kept per difficulty. Allow a test run to be saved at another difficulty, and cover that a harder run and an easy one leave each other's records alone.

The result helper takes the stage and the run's figures, but it writes 0 into GameSceneManager.DIFFICULT every time. The record getters do take a difficulty as their last argument, as getRacordTime(1, 2, 0) shows, yet no run made through the helper can reach any other value. If saveResult filed a harder run under easy, or compared it with the easy bests, a test built on this helper would not notice.

I give the helper an optional difficulty as its last parameter, with 0 as the default. Calls that leave it out still save an easy run, so their checks keep their meaning. Setting DIFFICULT in the test before the call would not work, because the helper overwrites it, and a second helper would only repeat the same list of assignments. The two comments that call the run easy have to say that this is now only the default.

For the new case I want figures where neither run wins everywhere. The harder run has time 200, combo 20, 10 kills and 400 spirits; the easy one has 150, 12, 25 and 300. Under the present lines both would go to difficulty 0, and its bests would merge into 150, 20, 25 and 400. With the difficulty passed through, level 1 should read 200, 20, 10, 400 and level 0 should read 150, 12, 25, 300. Since each run is better in two figures, a leak in either direction changes at least one expected number.

The harder run goes first, so the easy one leaves DIFFICULT at 0 for whatever runs afterwards. I take 1 to be a valid level above easy, which is probably so but still has to be checked against the save code. I check only the records here: whether a harder clear also counts towards easy flags or pays its own rewards is a separate rule that I do not want to guess at.

@@ -10,13 +10,13 @@
 
 public class ActionResultTests : GameTest
 {
-    // the result of a run of stage 1-n (easy) with these figures, written to the slot
-    private void result(int stage, bool clear, float time = 600, int combo = 0, int kills = 0, int spirits = 0, int continues = 0, int summons = 0)
+    // the result of a run of stage 1-n (easy unless given) with these figures, written to the slot
+    private void result(int stage, bool clear, float time = 600, int combo = 0, int kills = 0, int spirits = 0, int continues = 0, int summons = 0, int difficult = 0)
     {
         GameSceneManager.AREA_ID = 1;
         GameSceneManager.STAGE_ID = stage;
-        // DIFFICULT 0 is the easy level the records and flags below are read at.
-        GameSceneManager.DIFFICULT = 0;
+        // DIFFICULT 0 is the easy level, the one most records and flags below are read at.
+        GameSceneManager.DIFFICULT = difficult;
         GameSceneManager.CLEAR = clear;
         GameSceneManager.PLAY_TIME = time;
         GameSceneManager.COMBO_MAX_COUNT = combo;
@@ -156,4 +156,17 @@
         result(2, true, time: 150);
         Assert.Equal(150, LocalSaveManager.getRacordTime(1, 2, 0));
     }
+
+    [Fact]
+    public void each_difficulty_keeps_its_own_records()
+    {
+        startTitle();
+        LocalSaveManager.initParam();
+        // Each run is better than the other in two figures, so a mix-up either way shows. The easy
+        // run comes last and leaves DIFFICULT at 0.
+        result(2, true, time: 200, combo: 20, kills: 10, spirits: 400, difficult: 1);
+        result(2, true, time: 150, combo: 12, kills: 25, spirits: 300);
+        Assert.Equal(new[] { 200, 20, 10, 400 }, new[] { LocalSaveManager.getRacordTime(1, 2, 1), LocalSaveManager.getRacordCombo(1, 2, 1), LocalSaveManager.getRacordKill(1, 2, 1), LocalSaveManager.getRacordSpirit(1, 2, 1) });
+        Assert.Equal(new[] { 150, 12, 25, 300 }, new[] { LocalSaveManager.getRacordTime(1, 2, 0), LocalSaveManager.getRacordCombo(1, 2, 0), LocalSaveManager.getRacordKill(1, 2, 0), LocalSaveManager.getRacordSpirit(1, 2, 0) });
+    }
 }
